Startup of the host can get stuck with nobody noticing. If the single-instance check gets no answer in time, the failure escapes the Init handling and nothing asks the host to stop. If the database supervisor stops before it answers, the wait never ends. While either wait is pending, terminated workers go unnoticed too. I want a startup that cannot complete to be logged as an error and to stop the host application, and worker terminations to be counted while startup is still in progress. A slow database must still be allowed to finish, and a successful startup must behave as it does now.

The whole startup sits in OnStart, an async handler registered through ReceiveAsync. It awaits the single-instance manager, then awaits the database supervisor, and only then sends Start to setup and LaunchMS to the launcher. That order is right. What is missing is any outcome other than "already running" or "everything answered".

The first gap is the single-instance check. The Ask carries WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK, so an unanswered request makes the await throw. Nothing in the handler catches that, so the exception leaves the actor's message handling and goes to supervision, probably ending in a restart. The Init message is spent by then, and StopApplication is not reached on that path. The process stays up while neither worker has been told to begin.

The second gap is the database wait. That Ask passes no time limit and no cancellation, so it ends only when a reply comes, unless the actor system configures a default limit. If the supervisor stops first, no reply will ever come. The comment above the worker list says outright that the database actor is not watched, so nothing else tells this actor about the loss either.

The third gap makes the other two worse. As the comment at the registration says, Akka handles no further messages until OnStart finishes, Terminated included. If both workers stop while the database reply is pending, their two notifications sit in the mailbox and the count stays at 0. With a database that never answers, the one mechanism that could still stop the host is blocked as well.

Wrapping the body of OnStart in a try/catch is the obvious small remedy, and it covers the timeout. It does nothing for a database supervisor that has died, because no exception is raised there, and it leaves the mailbox closed during both waits. To learn about the death I need to receive Terminated while the reply is outstanding, so the handler has to return between steps.

I therefore turn startup into a chain of messages. OnStart sends the instance check and pipes the answer to Self. The answer, a ResponseInstanceCheck, gets its own handler, which either stops the host as before or asks the database supervisor and pipes that outcome back as well. DatabaseReady leads to the two Tell calls, and StartupFailed leads to an error log and StopApplication. Every handler is synchronous, so using Context in them is safe.

A time limit on the database Ask would also end the endless wait, but I don't want one. Preparing a database may legitimately take long, and any figure I picked could turn a slow but healthy start into a failed one. The fact I actually care about is that the supervisor is gone, and death watch reports exactly that. So I watch it from the moment I ask until the outcome has arrived, then unwatch it. Once it has replied, its later termination has no influence on the host, just as today.

There is a race to respect. The supervisor might reply and then stop at once, and since the reply travels through a task continuation, Terminated can reach this actor before DatabaseReady does. Declaring failure directly in HandleTerminated would then stop a host whose database is fine. Instead, the termination cancels the token handed to the Ask. If the reply has already completed the Ask, cancelling has no effect and DatabaseReady still arrives; otherwise the Ask ends as cancelled and StartupFailed arrives. Each Ask yields a single outcome, so I need no extra flag to suppress a late success.

Take a supervisor that stops without replying. Under the present lines the await stays pending, setup never gets Start, the launcher never gets LaunchMS, and the host runs on idle. Under the new lines Terminated arrives with the database reference, the token is cancelled, and StartupFailed comes back with the step "preparing the database". The log then reads "Startup failed while preparing the database", and the host is asked to stop.

Now take both workers stopping while the database is still busy. Today stoppedActorCount stays 0 until the reply comes, and only then climbs to 2. With the mailbox open it goes to 1 and then 2 as the notifications arrive, equals workersActorList.Count, and StopApplication is called straight away. If the database reply turns up afterwards, the start messages go to stopped actors. That is harmless, and today's code would send them in the same situation too.

The database reference must not touch that counter. HandleTerminated compares e.ActorRef with dbManagerActorRef first and returns before the increment. Without that check, a database supervisor stopping together with one worker would give 2 and look like both workers had finished. The comment in the constructor needs rewording too, because the claim that only the two workers are watched is no longer true.

A few details stay put deliberately. A repeated Init still runs the sequence again, and whatever reply completes the database Ask still counts as ready, since its content is not inspected now either. The running-instance branch keeps its warning and its early return. Depending on the library version, the exception passed along for a cancelled Ask may be null, so the readable step text matters and the cause is only handed to the logger. The token source belongs to the actor instance and is disposed in PostStop.

The two outcome messages are private nested classes, because no other actor has any business sending them. The instance check needs no such wrapper on success, as its reply type already says what happened. The cancellation source comes from System.Threading, so I add that import at its alphabetical place, and the opening description of the file should mention the failure path.

Tests should use a probe for each child and a fake host lifetime. I would pin that an unanswered instance check stops the host, that a database probe stopping before its reply does so without either worker receiving a start message, and that one replying and then stopping immediately still leads to Start and LaunchMS. One more should stop both workers while the database reply is withheld and expect the host to stop, and another should stop the database plus a single worker after a good start and expect it to keep running.

@@ -2,9 +2,11 @@
  * Boots the host application. The constructor creates the single-instance manager, the database
  * supervisor, the setup supervisor and the HLS launcher worker, and watches the last two. On Init
  * it asks whether the main application is already running in this mode and stops the host if it
- * is. Otherwise it waits for the database supervisor, then sends Start to setup and LaunchMS to
- * the launcher. Each watched worker that terminates raises a counter, and when every watched
- * worker has stopped the host application is stopped.
+ * is. Otherwise it asks the database supervisor to initialize and, once that has replied, sends
+ * Start to setup and LaunchMS to the launcher. The answers come back as messages, so the mailbox
+ * stays open during startup. A step that fails, or a database supervisor that stops before it has
+ * replied, stops the host. Each watched worker that terminates raises a counter, and when every
+ * watched worker has stopped the host application is stopped.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -22,6 +24,7 @@
 using ObleZo.Utilities.Enums;
 using Quanero.Sharable.Common.Interface;
 using Quanero.Sharable.WrapperInterfaces;
+using System.Threading;
 
 namespace ObleZo.HLS.Actors.Launcher
 {
@@ -51,32 +54,50 @@
             var hlsLauncherActorProps = HlsLauncherWorker.GetProps(Context.System);
             hlsLauncherActorRef = actionActorWrapper.CreateActor(Context, hlsLauncherActorProps, "HlsLauncherActor");
 
-            // Only these two are watched, so the database and single-instance actors stopping does
-            // not count toward shutdown.
+            // Only these two count toward shutdown. The database supervisor is watched separately,
+            // and only while startup waits for its reply.
             workersActorList = new List<IActorRef> { setupManagerActorRef, hlsLauncherActorRef };
             WatchActors(workersActorList);
 
-            // With ReceiveAsync, Akka handles no further messages until OnStart finishes,
-            // including Terminated from the workers.
-            ReceiveAsync<Messages.Init>(OnStart);
+            // Startup runs as a chain of messages, so Terminated is also handled while a step is
+            // still waiting for its answer.
+            Receive<Messages.Init>(OnStart);
+            Receive<ResponseInstanceCheck>(HandleInstanceChecked);
+            Receive<DatabaseReady>(HandleDatabaseReady);
+            Receive<StartupFailed>(HandleStartupFailed);
             Receive<Terminated>(HandleTerminated);
         }
 
-        private async Task OnStart(Messages.Init _)
+        private void OnStart(Messages.Init _)
         {
             var requestMessage = new RequestInstanceCheck(InstanceScope.MainApplication, (byte)hlsContextProvider.Mode);
-            var singleInstanceCheckResponse =
-                await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
-            if (singleInstanceCheckResponse.IsRunning)
+            singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK)
+                .PipeTo(Self, failure: exception => new StartupFailed("checking for a running instance", exception));
+        }
+
+        private void HandleInstanceChecked(ResponseInstanceCheck response)
+        {
+            if (response.IsRunning)
             {
                 logger.Warning("An Instance was already running");
                 StopApplication();
                 return;
             }
 
-            // Awaiting the reply makes sure the database supervisor has handled Init before setup
-            // and launch begin.
-            await dbManagerActorRef.Ask(new Messages.Init());
+            // The Ask gets no time limit, because preparing the database may take long. If the
+            // supervisor stops instead of replying, its Terminated message cancels the Ask.
+            Context.Watch(dbManagerActorRef);
+            dbManagerActorRef.Ask(new Messages.Init(), databaseStopped.Token)
+                .PipeTo(Self,
+                    success: _ => new DatabaseReady(),
+                    failure: exception => new StartupFailed("preparing the database", exception));
+        }
+
+        private void HandleDatabaseReady(DatabaseReady _)
+        {
+            // Setup and launch begin only here, after the database supervisor has handled Init.
+            // From now on its termination no longer matters to startup.
+            Context.Unwatch(dbManagerActorRef);
 
             setupManagerActorRef.Tell(new Actor.Core.Messages.Start());
             hlsLauncherActorRef.Tell(new LaunchMS());
@@ -84,6 +105,14 @@
 
         private void HandleTerminated(Terminated e)
         {
+            if (e.ActorRef.Equals(dbManagerActorRef))
+            {
+                // Gives up the pending Ask. If the supervisor replied before it stopped, the Ask
+                // is already complete, this has no effect and startup goes on.
+                databaseStopped.Cancel();
+                return;
+            }
+
             stoppedActorCount++;
             // Example: the list holds two workers. The first Terminated makes the count 1, and the
             // second makes it 2, which equals Count, so the host stops.
@@ -93,6 +122,15 @@
             }
         }
 
+        private void HandleStartupFailed(StartupFailed failure)
+        {
+            // The workers have not been told to start, so waiting for them to stop could keep an
+            // idle host running forever.
+            Context.Unwatch(dbManagerActorRef);
+            logger.Error(failure.Cause, "Startup failed while {0}", failure.Step);
+            StopApplication();
+        }
+
         private void StopApplication()
         {
             hostApplicationLifetime.StopApplication();
@@ -124,6 +162,7 @@
         {
             // Stops death-watch notifications for the workers once this actor has stopped.
             UnWatchActors(workersActorList);
+            databaseStopped.Dispose();
             base.PostStop();
         }
 
@@ -131,6 +170,33 @@
         {
             return DependencyResolver.For(system).Props<InitActor>();
         }
+
+        #region startup messages
+
+        /// <summary>
+        /// Sent to Self when the database supervisor has replied to Init.
+        /// </summary>
+        private sealed class DatabaseReady
+        {
+        }
+
+        /// <summary>
+        /// Sent to Self when a startup step ended without an answer.
+        /// </summary>
+        private sealed class StartupFailed
+        {
+            public StartupFailed(string step, Exception cause)
+            {
+                Step = step;
+                Cause = cause;
+            }
+
+            public string Step { get; }
+
+            public Exception Cause { get; }
+        }
+
+        #endregion
 
         #region private fields
 
@@ -153,6 +219,11 @@
         private int stoppedActorCount = 0;
 
         /// <summary>
+        /// Cancelled when the database supervisor stops while startup still waits for its reply.
+        /// </summary>
+        private readonly CancellationTokenSource databaseStopped = new CancellationTokenSource();
+
+        /// <summary>
         /// Read-only limit for the single-instance Ask in OnStart.
         /// </summary>
         private readonly TimeSpan WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK = TimeSpan.FromMinutes(1);
